Closing a data source can be vetoed: if any handler of the close request cancels, the source stays open, and the code that asked has no way to insist. An error thrown by a handler of the closing notification also leaves it open. That is awkward at shutdown, when the underlying resource has to be released whatever listeners want. Callers should be able to force a close that cannot be cancelled or held back by a failing handler. Handlers and implementers should be able to tell a forced close from an ordinary one. An ordinary close must behave as it does today.

Close takes no arguments today, and its outcome is partly in the hands of whoever subscribes to the events. When there is a handler on _dataSourceCloseRequestedEvent, it runs first, and everything that really closes the source sits behind the test on cancelRequested. One handler that cancels is enough to make the call return with nothing released. That is right for a user clicking a close button, but wrong for a caller who is tearing the session down and has to let go of the resource.

There is a second, quieter way to stay open. The closing event is raised before the try block that holds OnClose, so an exception from one of its handlers leaves the method before OnClose runs and before _closed becomes true. The request handlers are treated more leniently, since the comment there says their errors are swallowed and the close goes ahead. A forced close therefore has to deal with both spots, not only with the cancel flag.

I add an overload of Close that takes a force flag and let the parameterless method pass false. The signature that callers use now stays, and so does its meaning. For closing, a data source class such as GeopackageDataSource only overrides OnClose, so it needs no change to gain the option. Code that holds a source through an interface probably sees only the parameterless method; widening an interface would oblige other implementers, so I leave that for a separate decision.

For a forced close I skip the request event altogether. The alternative is to raise it and ignore the answer, but the argument it passes is a CancelEventArgs, and offering a handler a Cancel property that does nothing is misleading. A handler might prompt the user and then be overruled. The closing and closed events still fire, so listeners that need to detach or refresh hear about it. The summary of DataSourceCloseRequestedEvent has to say this, because as it stands it promises the event for every request.

For the closing event I catch the error, finish the close if it is forced, and then rethrow. Swallowing it would be simpler, but it would hide a real fault in a handler from the caller. In the ordinary case the catch does nothing except rethrow, so the source stays open and the same exception comes out as before. If OnClose throws as well during the forced path, its exception is the one that surfaces, and the source is marked closed all the same.

Take a source with one request handler that sets Cancel to true. Under the present lines Close() gives cancelRequested the value true, the block is skipped, and IsClosed remains false. Under the new lines Close() does exactly that too, while Close(true) never raises the request, leaves cancelRequested at false, runs OnClose, and ends with IsClosed true and IsCloseForced true.

Now take a source whose closing handler throws an InvalidOperationException. Today the exception leaves Close with IsClosed false and OnClose never called. With Close(true) OnClose is called once, IsClosed becomes true, and the InvalidOperationException still reaches the caller. The closed event is not raised in that case. That matches what already happens when OnClose itself throws, because the closed event sits after the try and finally and is not reached.

Handlers calling back into the source need some thought, because forcing from inside a handler is a natural thing to write. While a forced close is under way, _closeForced is already true, so any nested Close returns at once and cannot start a second round. The opposite nesting also occurs: an ordinary close raises its request or closing event, and the handler calls Close(true). The inner call completes the whole job, so the outer one must not run OnClose or the closed event again. That is why I test _closed both after the request and after the closing event.

Those two tests have one small side effect. If a subclass sets IsClosed to true itself from within a handler, an ordinary close now stops there, where today it would go on to OnClose. I think that is the sensible reading of a source that says it is closed, and probably no subclass does it, but it is worth checking the implementers for it.

Implementers and closing handlers also need to know which kind of close they are in, for instance to avoid prompting the user. IsCloseForced answers that, and it is set before any event is raised or OnClose is called. It stays true after the close, so closed handlers can read it too. Because IsClosed has a protected setter, a subclass could set it back to false to reopen the source; a leftover forced flag would then turn every later Close into a no-op. The setter therefore clears the flag whenever the value is false. I keep the flag out of the serialized data, as it describes a closing that happened in this process, and the property's comment says so.

OnClose followed by marking the source closed is now needed in two spots of the event path, so I move that pair into a small private method. It keeps the finally, which means a throwing OnClose still leaves _closed true, and the closed event still runs only after the flag is set.

Tests should use a small subclass that counts its OnClose calls. They should pin down that a cancelling handler blocks Close() but not Close(true), and that the request event is not raised when forcing. They should also cover a throwing closing handler in both modes, checking IsClosed and the exception each time. The last group is nesting: Close(true) called from a request handler and from a closing handler must each give exactly one OnClose and one closed event.

@@ -15,6 +15,7 @@
 	{
         #region vars
         bool _closed;
+        bool _closeForced;
 		IDataSourceDefinition _definition;
 
 		private event CancelEventHandler _dataSourceCloseRequestedEvent;
@@ -74,7 +75,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when a request has been made to close the dataprovider.
+		/// Occurs when a request has been made to close the dataprovider. Not raised by a forced
+		/// close, which cannot be cancelled.
 		/// </summary>
 		public event CancelEventHandler DataSourceCloseRequestedEvent
 		{
@@ -128,12 +130,25 @@
 		#endregion
 
 		/// <summary>
-		/// Closes the datasource
+		/// Closes the datasource, unless a handler of the close request cancels it
 		/// </summary>
 		public void Close()
 		{
-			if (_closed)
+			Close(false);
+		}
+
+		/// <summary>
+		/// Closes the datasource, optionally without letting handlers prevent it
+		/// </summary>
+		/// <param name="force">True to skip the close request and to finish closing even if a
+		/// handler of the closing event throws; that error is still passed on to the caller.</param>
+		public void Close(bool force)
+		{
+			// A forced close under way always finishes, so a handler calling back in has nothing to do.
+			if (_closed || _closeForced)
 				return;
+
+			_closeForced = force;
 			
 			if (_dataSourceClosingEvent == null &&
 				_dataSourceCloseRequestedEvent == null &&
@@ -154,7 +169,7 @@
 			else
 			{
 				bool cancelRequested = false;
-				if (_dataSourceCloseRequestedEvent != null)
+				if (!force && _dataSourceCloseRequestedEvent != null)
 				{
 					
 					// Errors thrown by a request handler are swallowed and the close goes ahead;
@@ -170,21 +185,28 @@
 					}
 				}
 				
-				if (!cancelRequested)
+				// A handler of either event may itself have forced the close, hence the checks of
+				// _closed here and below.
+				if (!cancelRequested && !_closed)
 				{
-					if (_dataSourceClosingEvent != null)
-						_dataSourceClosingEvent(this, EventArgs.Empty);
-
 					try
 					{
-						OnClose();
+						if (_dataSourceClosingEvent != null)
+							_dataSourceClosingEvent(this, EventArgs.Empty);
 					}
-					finally
+					catch(Exception)
 					{
-						// Marked closed before the closed event runs, so its handlers see IsClosed
-						// as true.
-						_closed = true;
+						if (force)
+							CloseSource();
+						throw;
 					}
+
+					if (_closed)
+						return;
+
+					// Marked closed before the closed event runs, so its handlers see IsClosed
+					// as true.
+					CloseSource();
 
 					if (_dataSourceClosedEvent != null)
 						_dataSourceClosedEvent(this, EventArgs.Empty);
@@ -193,12 +215,41 @@
 		}
 		
 		/// <summary>
+		/// Releases the datasource and marks it closed, even if OnClose throws.
+		/// </summary>
+		private void CloseSource()
+		{
+			try
+			{
+				OnClose();
+			}
+			finally
+			{
+				_closed = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the close state of the datasource.
 		/// </summary>
 		public bool IsClosed
 		{
 			get{return _closed;}
-			protected set{_closed = value;}
+			protected set
+			{
+				_closed = value;
+				// A source that is open again must be closable again
+				if (!value)
+					_closeForced = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the datasource is being, or has been, closed by force. Not serialized.
+		/// </summary>
+		public bool IsCloseForced
+		{
+			get{return _closeForced;}
 		}
 		
 		/// <summary>
